A parallel-plot point can only be hit where its own symbol is. When the symbols are small, that leaves a few units to aim at, which is awkward with a mouse and worse with a finger. Let the code that owns a point view ask for a minimum hit size, so that hit testing also accepts positions close to the point's location. It should be off by default, with results then as they are today. The plain containment check must stay exact, and points without a created symbol or a usable location must gain no extra area.

The hit test of a point view has a single geometric gate. Once the z level matches, _hitTest asks this.contains(point), and a false answer returns null at once. The class header says that contains and hit testing follow the symbol's own shape rather than the layout rectangle. That is precise, but it ties the area a user can hit to the size at which the symbol happens to be drawn.

The need follows from that. A small dot is perfectly readable on a parallel plot, yet a pointer that lands a few units beside it gets nothing. The only remedy on offer is to draw larger symbols, which changes the picture and crowds the axes. The size that looks right and the size that is comfortable to hit are two separate questions, and at present the gate has only one answer for both.

I consider widening contains itself, since _hitTest already calls it, and decide against it. Its name promises a geometric answer about the symbol, and other code probably relies on that, for selection for instance. So contains stays as it is and the gate in _hitTest gets a second condition: it returns null only when the symbol misses the point and the point is also outside the minimum area. The area can therefore only add hits. It can never take away one that the symbol's shape already gives.

For the form of the setting, I prefer a minimum size to a margin added around the symbol. A margin would have to be measured from the drawn outline, and the symbol is created from whatever rectangle _renderSymbol receives, so I would need to keep that rectangle and reason about shapes that are not square. A minimum size only needs the centre, which _getLocation supplies, and it states directly what the caller wants: a target at least this wide. It also stops mattering by itself for a solid symbol that already covers the area.

The area is a circle with the minimum size as its diameter. A square would reach further along the diagonals than along the axes, which makes little sense for an allowance measured from a centre. The test compares squared distances, so it needs no square root, and a position exactly on the edge counts as inside. One consequence is worth stating: for a symbol with gaps, such as a cross, a position in a gap but inside the circle now counts as a hit. That is what a minimum target should do.

Take a point located at (100, 100), drawn as a dot 10 wide, and a press at (108, 100). The dot reaches only 5 from its centre, so contains is false and _hitTest returns null. With a minimum hit size of 24 the radius is 12, the squared distance is 64 against 144, and the test passes the gate. A press at (110, 110) has a squared distance of 200, which is more than 144, so it still returns null. With no minimum set, the helper returns false straight away and both presses end as they do now.

Some points must not gain an area. _currentSymbol is null before the first render, and also when the definition creates no symbol, and in both cases there is nothing for the user to aim at, so the helper answers false. It does the same when the location is null or NaN, because no centre exists to measure from. That second check matters even with a symbol present, since one kept from an earlier render could outlive a location that has since become unusable. In all these cases contains alone decides, as before.

The setting needs a way in, so I add a public setter and getter in the underscore style of the surrounding members. They sit just before the _ISymbolParallelPointView region, because they are not part of that interface and I do not want to extend it and oblige other implementers. Null means no minimum. Zero, negative, NaN and infinite values are stored as null as well: none of them describes a usable target, and an infinite one would make a single point claim the whole plot. _XySymbolParallelPointView and _RadialSymbolParallelPointView build on this base class, so both inherit the option without any work of their own.

The main risk is overlap. If two points lie 10 apart and both have a minimum of 24, a press on one symbol also falls in the other's area, and the winner probably depends on the order in which the owner asks its points. That ordering still has to be checked by whoever turns the option on for dense data. It is a good reason to leave it off by default and not to pick a built-in size.

Tests should pin down the default first: with no minimum, a press just outside the symbol returns null. Then, with 24 set, (108, 100) gives a result, (112, 100) gives one on the edge, and (110, 110) gives null, while contains stays false for all three. Further cases are a press before any render, a NaN location, a different z level, and a setter call with -5 after which the getter returns null. The header comment also needs a sentence, since hit testing no longer follows the symbol's shape alone once a minimum is set.

@@ -3,7 +3,8 @@
  * _calculateLocation, is cached, and is cleared by _dirtyLayout. Layout turns that location into a
  * square centred on it, or hides the point when there is no usable location. Drawing builds the
  * symbol from the symbol definition and keeps it, so that contains and hit testing follow the
- * symbol's own shape rather than the layout rectangle.
+ * symbol's own shape rather than the layout rectangle. When a minimum hit size is set, hit testing
+ * (but not contains) also accepts points close to the location, so small symbols are easier to hit.
  */
 using GrapeCity.DataVisualization.Options;
 
@@ -24,6 +25,11 @@
         /// definition creates no symbol.
         /// </summary>
         private ISymbol _currentSymbol;
+        /// <summary>
+        /// Diameter of the round area around the location that _hitTest accepts in addition to the
+        /// symbol's own shape; null means that only the shape counts.
+        /// </summary>
+        private double? _minimumHitSize;
         /// <summary>
         /// Raw coordinate stored by _setCoordinateValue; _getX and _getY return null while it is
         /// unset.
@@ -150,7 +156,8 @@
             if (_zLevel != currentZLevel)
                 return null;
 
-            if (!this.contains(point))
+            // A point that misses the symbol can still fall into the minimum hit area around it.
+            if (!this.contains(point) && !_isInMinimumHitArea(point))
                 return null;
 
             HitTestResult result = null;
@@ -169,6 +176,25 @@
             return null;
         }
 
+        private bool _isInMinimumHitArea(IPoint point)
+        {
+            // Without a created symbol there is nothing to aim at, so no extra area is given.
+            if (!_minimumHitSize.HasValue || _currentSymbol == null)
+                return false;
+
+            // A kept symbol can outlive a usable location, and then there is no centre to measure
+            // from.
+            var location = _getLocation();
+            if (location == null || double.IsNaN(location.x) || double.IsNaN(location.y))
+                return false;
+
+            // Squared distances are compared; a point exactly on the edge is inside.
+            var dx = point.x - location.x;
+            var dy = point.y - location.y;
+            var radius = _minimumHitSize.Value / 2;
+            return dx * dx + dy * dy <= radius * radius;
+        }
+
         public void _renderSymbol(IRender render, IRectangle rect, IRenderContext context)
         {
             // The external data-point style is merged in after the computed style, so it reaches
@@ -179,6 +205,27 @@
 
             if (_currentSymbol != null)
                 _currentSymbol.render(render, context);
+        }
+
+        /// <summary>
+        /// Sets the smallest diameter of the area in which _hitTest accepts a point, in the same
+        /// units as the location. The drawn symbol and contains are not affected.
+        /// </summary>
+        public void _setMinimumHitSize(double? value)
+        {
+            // Zero, negative, NaN and infinite sizes describe no usable area and mean no minimum.
+            if (value.HasValue && value.Value > 0 && !double.IsInfinity(value.Value))
+                _minimumHitSize = value;
+            else
+                _minimumHitSize = null;
+        }
+
+        /// <summary>
+        /// Returns the minimum hit size, or null when none is in effect.
+        /// </summary>
+        public double? _getMinimumHitSize()
+        {
+            return _minimumHitSize;
         }
 
         #region _ISymbolParallelPointView
